A tutorial step that waits for buildings to be destroyed always ends at the first one of its type, so a guide cannot ask the player to clear, say, three towers without repeating the step. Let such a step's table row carry an optional `amount`. Asking for more buildings than remain must not leave the tutorial stuck, and rows without `amount` must behave as they do today.

StepWaitBuildDestroy reads buildType from its row, and its OnBuildDestroy sets isFinish as soon as a building with an equal BldType goes down. There is no counter, so one destruction always satisfies the step. A guide that wants several buildings razed has to chain identical steps, which spends stepList entries on what is really one instruction. The row is already a dictionary with an optional area checked through ContainsKey, so an optional amount read the same way fits the format and needs nothing new from callers. TeachFightLogic keeps passing each destroyed building to TeachFightGuide.OnBuildDestroy.

I keep two integers on the step, the number destroyed so far and the number needed, with the needed number starting at 1. A row without amount never touches that default, so the first matching building still finishes it. I prefer counting events to polling the building list on every beat. The hook already delivers the moment I care about, and polling would make completion depend on when FBManager drops a destroyed building from its list.

The danger in a count is asking for more than can happen. If the player has already razed one of three towers before this step is built, a plain count of 3 never completes and the guide waits forever. So I cap the amount at the number of buildings of that type that GetBuildingListByType returns during InitByTbl. If the result is zero or less, there is nothing to wait for, so the step is marked finished at once and InitByTbl returns before trying to resolve a building. That includes a row that says 0. The cap assumes the list leaves out buildings already destroyed. That is probably so, but it has to be checked in FBManager, because a list that keeps them would make the cap too generous.

Take a row with buildType "tower" and amount 3 while three towers stand. Today the first tower destroyed sets isFinish, and the amount is ignored. With the count, the first and second towers leave the step waiting and the third finishes it. With only two towers standing, the needed number becomes 2, so the second one finishes it. A destroyed building of another type adds nothing, and OnBuildDestroy still returns true for it, just as it does now, so the hook's answer to the guide does not change.

Tests should pin down the row without amount finishing on one matching building, amount 3 with three present finishing only on the third, amount 3 with two present finishing on the second, other types being ignored, and an amount with none present being finished straight after init. I count calls rather than distinct buildings, which relies on each destruction being announced once; that is worth confirming in TeachFightLogic. Existing rows of this step type should also be searched for a stray amount, because a value that is ignored today starts to matter.

@@ -310,13 +310,15 @@
 }
 
 /// <summary>
-/// Completes when any building whose type equals buildType is destroyed, whichever building
-/// InitByTbl resolved.
+/// Completes when the row's amount of buildings whose type equals buildType are destroyed,
+/// whichever building InitByTbl resolved. Without an amount, the first one destroyed completes it.
 /// </summary>
 internal class StepWaitBuildDestroy : GuideStep
 {
 	private string buildType;
 	private FightBuilding fb;
+	private int destroyAmount;
+	private int needDestroyAmount = 1;
 
 	public StepWaitBuildDestroy()
 	{
@@ -324,9 +326,24 @@
 	}
 
 	public override void InitByTbl(Dictionary<object, object> tblData)
-	{//建筑类型
+	{//建筑类型，摧毁数量（可选）
 		buildType = System.Convert.ToString(tblData["buildType"]);
 		buildType = System.Convert.ToString(tblData["buildType"]);
+		if (tblData.ContainsKey("amount"))
+		{
+			// The amount is capped at the buildings of that type present at init, so the step can
+			// always complete; for example, 3 asked for with 2 present means 2 are needed.
+			List<FightBuilding> presentList = FBManager.Instance().GetBuildingListByType(buildType);
+			int presentAmount = presentList == null ? 0 : presentList.Count;
+			needDestroyAmount = Mathf.Min(System.Convert.ToInt32(tblData["amount"]), presentAmount);
+			if (needDestroyAmount <= 0)
+			{
+				// Nothing to wait for, so the guide can move on at once.
+				isFinish = true;
+				return;
+			}
+		}
+
 		if (tblData.ContainsKey("area"))
 		{
 			object[] vec = (object[])tblData["area"];
@@ -343,7 +360,12 @@
 	
 	public override bool OnBuildDestroy(FightBuilding fb)
 	{
-		if (fb.BldType.Equals(this.buildType))
+		// Returns true for every building, and other types are not counted.
+		if (!fb.BldType.Equals(this.buildType))
+			return true;
+
+		destroyAmount++;
+		if (destroyAmount >= needDestroyAmount)
 			isFinish = true;
 
 		return true;
